Exporting appointments is slower than it needs to be on meetings with many attendees and on long recurring series. GetItem goes back to Outlook more often than necessary while walking recipients and recurrence exceptions. It also leaves a live COM reference behind for every attendee it reads. The export should make fewer cross-process calls and release attendee references as it goes. The produced XML must stay exactly the same.

GetItem runs once for every appointment the connector exports, so anything it repeats per attendee or per exception adds up across a whole calendar. Two places stand out. The attendee block reads appointment.Recipients once for the Count test and again for the foreach. Each read hands back a fresh collection wrapper across the COM boundary. The foreach then yields a Recipient wrapper per attendee, and none of them is released. So a meeting with 20 attendees leaves 20 Recipient references, plus two collection wrappers and an enumerator, waiting for the garbage collector. The rest of this method is careful to release exception objects and occurrence items inside their loop for the same reason.

The exception loop has a cheaper but similar cost. It tests excepts.Count once in the if, and then again in the for condition on every pass. Every read of Count is a round trip into Outlook. A series with 50 exceptions reads it 52 times: once for the if and 51 times for the loop condition. The value cannot change while the loop only reads exceptions.

My plan is to fetch the Recipients collection once into a local and read its Count once. I then walk it by 1-based index, the same way the Exceptions collection is already walked a little further down. Each Recipient is released right after its Attendee element is written. The organizer branch also releases it before continuing, so skipped recipients do not leak either. The collection itself is released after the loop. For exceptions I read Count once into a local and use it for both the if and the loop bound, and I adjust the comment there so it still describes the loop correctly. I keep the existing pattern of checking Marshal.IsComObject before ReleaseComObject, because that is how every other release in the method is written. I do not wrap each recipient in a try/finally. An exception in that block already escapes to the outer catch, which returns false, so the garbage collector can pick up that one leftover wrapper. Restructuring the whole block would re-indent it for no gain on the normal path.

Nothing observable changes. Recipients are visited in the same order, so Attendee elements come out in the same sequence. The organizer skip is untouched, and the lazily created Attendees container behaves as before: a meeting whose only recipient is the organizer still gets no Attendees element. With zero recipients the loop never runs, and only the collection is released. The exception XML is identical; the only difference is how often Count is read.

A test should export a meeting with several attendees, one of them the organizer, and a recurring series with deleted and modified occurrences. It should then compare the saved XML byte for byte with the current output. It should also confirm that the organizer-only meeting still has no Attendees element.

@@ -271,11 +271,16 @@
 				// The Attendees container is created lazily on the first recipient not skipped. A
 				// meeting whose only recipient is the organizer therefore gets no Attendees
 				// element at all.
-				if (appointment.Recipients.Count > 0)
+				// The collection is fetched once and walked by index; each recipient is released
+				// as soon as it is written, so large meetings do not leave a wrapper per attendee.
+				Recipients recipients = appointment.Recipients;
+				int recipientCount = recipients.Count;
+				if (recipientCount > 0)
 				{
 					XmlElement newElementPseudoParent = null;
-					foreach (Recipient oRecipient in appointment.Recipients)
-					{
+					for (int iRecipient = 1; iRecipient <= recipientCount; iRecipient++)
+					{
+						Recipient oRecipient = recipients[iRecipient];
 						try
 						{
 							//RECIPIENT_ORGANIZER 3
@@ -285,6 +290,10 @@
 							// any other.
 							if (typeMapi == 3)
 							{
+								if (Marshal.IsComObject(oRecipient))
+								{
+									Marshal.ReleaseComObject(oRecipient);
+								}
 								continue;	//if organizer continue
 							}
 						}
@@ -308,7 +317,18 @@
 						AddXmlTextElement(xml, newElement, "Email", oRecipient.Address);
 						AddXmlTextElement(xml, newElement, "Name", oRecipient.Name);
 						AddXmlTextElement(xml, newElement, "Status", ((int)oRecipient.MeetingResponseStatus).ToString());
-					}
+
+						if (Marshal.IsComObject(oRecipient))
+						{
+							Marshal.ReleaseComObject(oRecipient);
+							oRecipient = null;
+						}
+					}
+				}
+				if (recipients != null && Marshal.IsComObject(recipients))
+				{
+					Marshal.ReleaseComObject(recipients);
+					recipients = null;
 				}
 
 				XmlElement bodyElement = xml.CreateElement("Body");
@@ -382,15 +402,17 @@
 
 						#region EXCEPTIONS
 						// Exceptions is a 1-based COM collection, hence the loop from 1 to Count
-						// inclusive. Its element is appended to the root, next to Recurrence
-						// rather than inside it.
+						// inclusive. Count is read once, since each read is a call into Outlook.
+						// Its element is appended to the root, next to Recurrence rather than
+						// inside it.
 						Exceptions excepts = rptPattern.Exceptions;
-						if(excepts.Count > 0)
+						int exceptCount = excepts.Count;
+						if(exceptCount > 0)
 						{
 							XmlElement recExceptionsNodeParent = xml.CreateElement("Exceptions");
 							rootNode.AppendChild(recExceptionsNodeParent);
 
-							for(int iExceptNum = 1; iExceptNum <= excepts.Count; iExceptNum++)
+							for(int iExceptNum = 1; iExceptNum <= exceptCount; iExceptNum++)
 							{
 								Microsoft.Office.Interop.Outlook.Exception xexcept = excepts[iExceptNum];
 								if(xexcept != null)
